The two evolution-unlocked skill lines in the spell detail view are awkward to maintain. Each line's unlock evolution is written twice, once to pick the skill and once to decide whether the line is lit, so the two numbers can drift apart. The title lookups, the description colours and the title format are also spelled out repeatedly. Each line should state its unlock evolution and its titles once, and the enabled and disabled looks should be described in one place. What the player sees must stay exactly the same at every evolution.

SetSpellInfo fills two extra skill lines, Lable_Prop1 and Lable_Prop2, through the same SetLabel method, yet it does much of the work for them beforehand. It builds two colours, fetches two titles, passes six arguments, then overwrites the same two title variables and passes six arguments again. The only real differences between the lines are an evolution number and two string keys.

The weak point is the evolution number. For Prop1 the value 3 appears in GetSkillPID(3) and again in evol >= 3; for Prop2 the value 5 appears in the same two roles. Nothing ties each pair together. If someone moves the second unlock and changes only one of the literals, the view describes the skill of one evolution while lighting up at another, and it still compiles and looks plausible.

SetLabel has a smaller repetition of its own. Its two branches assign the same three properties, and the two format strings differ only in the colour tag, 90F032 against BE4217. A change to the title layout has to be made in both branches, and it is easy to miss that the tag is the only intended difference between them.

I want SetLabel to take the spell, the unlock evolution and the two title keys. It can then compare byEvolution with that number and pass the same number to GetSkillPID, so one argument drives both decisions. The alternative is to keep the signature and introduce a local or a constant for each threshold in SetSpellInfo. That would tie the numbers together, but it would leave the reused title variables and the colours passed by reference, which are most of the noise.

The two description colours are fixed values and have nothing to do with a particular spell, so they belong beside the labels that use them, as static readonly fields of LabelData. They no longer need to travel as ref parameters, which suggested that SetLabel might modify them although it only reads them. LabelData is marked Serializable, but Unity does not serialize static fields, so the labels assigned in the inspector are unaffected.

The parameter for the unlock evolution should be a byte. The present code copies byEvolution into a byte, so the comparison stays between like types. GetSkillPID currently receives a literal, and I infer from that alone that it takes either a byte or a wider integer; a byte argument suits both, whereas an int variable would not convert silently to a byte parameter. The literals 3 and 5 at the call sites convert to byte without a cast, because they are constants in range.

Take a spell with byEvolution 4, and suppose the titles resolve to Main and Sub. Today Prop1 evaluates 4 >= 3, so its name becomes "Main [90F032]Sub[-]" and its description gets the colour (1, 0.945, 0.467) with a shadow. Prop2 evaluates 4 >= 5, so it gets "Main [BE4217]Sub[-]", the colour (0.6, 0.572, 0.482) and no effect. With the single format "{0} [{1}]{2}[-]", the tag is chosen by the same comparison and both strings come out character for character the same, as do the colours and effect styles.

At the boundary, byEvolution 3 lights Prop1 and leaves Prop2 locked, and byEvolution 5 lights both, because the comparison stays greater than or equal. A locked line must still show the description of the skill it will unlock, so the description is fetched whatever the state. The keys also have to stay paired as they are now: Spell23 with Spell25 for the first line, Spell24 with Spell26 for the second. That pairing is not consecutive, so it is the easiest thing to get wrong when folding the calls together.

Once SetLabel reads the evolution itself, the local evol in SetSpellInfo has no remaining purpose and should go. The comment explaining that Prop1 works at 3 and Prop2 at 5 remains accurate and is worth keeping above the two calls. The summary on SetLabel needs to say that one number selects the skill and the lit state, and that the titles are now passed as keys and not as resolved text. The spell book manager only opens, closes and refreshes this view and hands it the evolution reply, so its calls are untouched by a different signature on a nested struct.

A test should pin the visible state for byEvolution 2, 3, 4 and 5: the colour tag in each name, the description colour and the effect style. It should also check that each description belongs to the skill for evolution 3 or 5 regardless of the spell's current evolution, since that is the link this work protects. One further case worth having is refreshing the same labels from 4 to 5, where Prop2 has to move from the disabled look to the enabled one with its shadow restored. All three state-dependent properties are assigned on every call, so nothing lingers from the earlier state.

@@ -30,35 +30,32 @@
 			public UILabel lblName;
 			public UILabel lblDesc;
 
+			private static readonly Color COL_DESC_ENABLE = new Color(1f, 0.945f, 0.467f);
+			private static readonly Color COL_DESC_DISABLE = new Color(0.6f, 0.572f, 0.482f);
+
 			public void Clear()
 			{
 				lblName = null;
 				lblDesc = null;
 			}
 			/// <summary>
-			/// The sub title gets one of two colour tags depending on whether the spell has reached
-			/// the evolution that unlocks this skill. When the skill is still locked, the
-			/// description also takes the disable colour and loses its shadow.
+			/// byUnlockEvolution picks the skill to describe and also decides whether it is unlocked.
+			/// The titles are passed as string keys. The sub title gets one of two colour tags
+			/// depending on whether the spell has reached that evolution. When the skill is still
+			/// locked, the description also takes the disable colour and loses its shadow.
 			/// </summary>
-			public void SetLabel(int iSkillPID,
-				bool bOverEvolution,
-				string strTitleMain, string strTitleSub,
-				ref Color colEnable, ref Color colDisable)
-			{
-				lblDesc.text = MonoSingleton<Info_Manager>.instance.Skill.GetSpellSkillDesc(iSkillPID);
-
-				if (bOverEvolution)
-				{	// Enable
-					lblName.text = string.Format("{0} [90F032]{1}[-]", strTitleMain, strTitleSub);
-					lblDesc.color = colEnable;
-					lblDesc.effectStyle = UILabel.Effect.Shadow;
-				}
-				else
-				{	// Disable
-					lblName.text = string.Format("{0} [BE4217]{1}[-]", strTitleMain, strTitleSub);
-					lblDesc.color = colDisable;
-					lblDesc.effectStyle = UILabel.Effect.None;
-				}
+			public void SetLabel(PlayerSpellInfo mySpellInfo, byte byUnlockEvolution,
+				string strTitleMainKey, string strTitleSubKey)
+			{
+				bool bOverEvolution = (mySpellInfo.byEvolution >= byUnlockEvolution);
+
+				lblDesc.text = MonoSingleton<Info_Manager>.instance.Skill.GetSpellSkillDesc(mySpellInfo.GetSkillPID(byUnlockEvolution));
+				lblName.text = string.Format("{0} [{1}]{2}[-]",
+					MonoSingleton<Info_Manager>.instance.String.GetString(strTitleMainKey),
+					(bOverEvolution) ? "90F032" : "BE4217",
+					MonoSingleton<Info_Manager>.instance.String.GetString(strTitleSubKey));
+				lblDesc.color = (bOverEvolution) ? COL_DESC_ENABLE : COL_DESC_DISABLE;
+				lblDesc.effectStyle = (bOverEvolution) ? UILabel.Effect.Shadow : UILabel.Effect.None;
 			}
 		}
 		public LabelData Lable_Skill;
@@ -75,8 +72,6 @@
 
 		public void SetSpellInfo(PlayerSpellInfo mySpellInfo)
 		{
-			byte evol = mySpellInfo.byEvolution;
-
 			Info_Skill.Master_Skill skill = mySpellInfo.skillMasterInfo;
 			// A spell with no skill master record shows the empty-skill placeholder and no
 			// description.
@@ -93,26 +88,10 @@
 			}
 
 
-			Color colEnable = new Color(1f, 0.945f, 0.467f);
-			Color colDisable = new Color(0.6f, 0.572f, 0.482f);
-
-			string strTitle1 = MonoSingleton<Info_Manager>.instance.String.GetString("Spell23");
-			string strTitle2 = MonoSingleton<Info_Manager>.instance.String.GetString("Spell25");
-
 			// Prop1 shows the skill at evolution 3 and turns on from evolution 3; Prop2 does the
 			// same at 5. For example, byEvolution 4 shows Prop1 enabled and Prop2 disabled.
-			Lable_Prop1.SetLabel(mySpellInfo.GetSkillPID(3),
-				(evol >= 3),
-				strTitle1, strTitle2,
-				ref colEnable, ref colDisable);
-
-			strTitle1 = MonoSingleton<Info_Manager>.instance.String.GetString("Spell24");
-			strTitle2 = MonoSingleton<Info_Manager>.instance.String.GetString("Spell26");
-
-			Lable_Prop2.SetLabel(mySpellInfo.GetSkillPID(5),
-				(evol >= 5),
-				strTitle1, strTitle2,
-				ref colEnable, ref colDisable);
+			Lable_Prop1.SetLabel(mySpellInfo, 3, "Spell23", "Spell25");
+			Lable_Prop2.SetLabel(mySpellInfo, 5, "Spell24", "Spell26");
 		}
 	};
 
